PopupType.ClassOf is supposed to answer any popup name it cannot use with MessagePopup, but some bad names slip past that. A null or empty name throws instead of falling back, and a name that leads to BasePopup itself, or to an abstract or open generic popup class, hands the caller a type that is no popup of its own or that nothing can be built from. Every name should give a popup class that can really be built, with MessagePopup as the answer for all the cases above, blank names included. Names that resolve to an ordinary popup class must keep their current result.

ClassOf has one promise: take a name, give back the class to build. The opening comment says that a name whose class cannot be resolved, or does not derive from BasePopup, yields MessagePopup. The code keeps that promise for the most common bad input, a name that matches no class, because GetType returns null and the final check catches it. It does not keep it for two other groups: names that never get as far as that check, and types that pass it without being usable.

The first group is blank names. A null goes straight into classNames.TryGetValue, and a dictionary rejects null keys, so the call throws ArgumentNullException; the comment beside it even says so. An empty string gets one step further. It is not a key, so className becomes the empty string, and Assembly.GetType throws ArgumentException for an empty name rather than returning null. In both cases the fallback sits a few lines below and is never reached.

The second group comes from the check being only about assignability. typeof(BasePopup).IsAssignableFrom(type) is true for BasePopup itself, which does not derive from BasePopup and so contradicts the opening comment. It is also true for an abstract intermediate class and for an open generic definition. PopupInSceneManager takes the result of ClassOf as the type for the popup, so an abstract class would probably only fail there, further away from the name that caused it.

Take the name "" as an example. Today the table lookup misses, className is "", and GetType throws, so the caller gets an exception. With the blank test first, the method returns MessagePopup before either lookup runs. Take "BasePopup" next. Today the lookup misses, GetType finds the class, the assignability test passes, and the caller receives BasePopup. Under the new test that type is refused and the answer is MessagePopup. FailPopup, on the other hand, still maps to SummaryFailPopup and comes back unchanged, provided that class is an ordinary concrete one, as it almost certainly is.

I could wrap the lookups in a try and turn any exception into MessagePopup, but that would hide unrelated load failures and would do nothing for abstract classes, which raise no exception here. Testing for a blank name up front is narrower and says what is meant. I treat a name of only spaces the same way, since it can name no class either, and I do it with Trim rather than IsNullOrWhiteSpace because the latter is absent from older framework profiles and nothing here tells me which one the project targets.

For the type test I want a small private method that answers whether a popup can be built from a resolved type. The condition grows to several parts with different reasons, and one long expression in ClassOf would bury them. Keeping IsAssignableFrom and excluding BasePopup separately leaves the existing rule for subclasses as it is. IsAbstract covers abstract classes, and ContainsGenericParameters covers a definition found by a name such as "ListPopup`1" while still letting a closed generic type through.

The risk to weigh is the callers that cast. FailConfirmPopup casts the result for FailPopup to SummaryFailPopup, and LevelSelect casts the one for LastLevelPopUp to CrossPromotePopup. If one of those classes were abstract, they would now meet a MessagePopup and a failed cast, but a class like that could not have been built before either, so no working path is lost. The rename table itself needs no new entries; its comment should only warn that an unbuildable class named there sends every name mapped to it to MessagePopup.

Two changes are noticeable from outside. Someone who passes null or an empty string no longer gets an exception from ClassOf, and someone who asks for "BasePopup" no longer gets the bare base class. Both follow from the documented fallback, so I think they are right, though a wrong name now shows up as a message popup rather than a stack trace. Whether the spawning code does something else with a null name before or after it asks for the class still has to be checked; this method can only answer for its own part.

A test should pin down null, "", a string of spaces and "BasePopup", each giving MessagePopup, plus an abstract subclass and an open generic subclass if the test can place such classes in the same assembly as PopupType. Alongside these it should hold the ordinary results steady: FailPopup giving SummaryFailPopup, BriefPopup giving the class of its own name, and an unknown name still giving MessagePopup. The comments that describe the null exception and the base class passing the check become false, so they have to change with the behaviour.

@@ -1,15 +1,17 @@
 /*
  * Maps the string names that popups are spawned by to the class that builds each one. ClassOf
  * looks a name up in the rename table, falling back to the name itself, then resolves that class
- * in the assembly holding PopupType. Any name whose class cannot be resolved there, or does not
- * derive from BasePopup, yields MessagePopup.
+ * in the assembly holding PopupType. A blank name, or any name whose class cannot be resolved
+ * there, does not derive from BasePopup, or cannot be instantiated (abstract or open generic),
+ * yields MessagePopup.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// The names popups are spawned by. A popup is built from the class of its name; the table holds
-/// the names whose class is called otherwise.
+/// the names whose class is called otherwise. MessagePopup stands in for a name that leads to no
+/// popup class that can be built.
 /// </summary>
 public class PopupType
 {
@@ -48,7 +50,8 @@
 
 	/// <summary>
 	/// Keys must all differ: a duplicate key throws while the type initialises. The two promotion
-	/// names share AdsPromotionPopup.
+	/// names share AdsPromotionPopup. Each class named here must be one that can be built: an
+	/// abstract or open generic one turns every name mapped to it into a MessagePopup.
 	/// </summary>
 	private static readonly Dictionary<string, string> classNames = new Dictionary<string, string>
 	{
@@ -64,13 +67,19 @@
 	};
 
 	/// <summary>
-	/// The popup class for a name; a name with no class of its own (RateUsPopup, DebugPopup ...)
-	/// gets a MessagePopup.
+	/// The popup class for a name, always one that can be built; a name with no class of its own
+	/// (RateUsPopup, DebugPopup ...) gets a MessagePopup, and so does a null, empty or
+	/// all-whitespace name.
 	/// </summary>
 	public static Type ClassOf(string popupName)
 	{
+		// A blank name can name no class, and the lookups below would throw on it: the dictionary
+		// rejects a null key, and GetType rejects an empty string.
+		if (popupName == null || popupName.Trim().Length == 0)
+		{
+			return typeof(MessagePopup);
+		}
 		string className;
-		// A null name throws here, since the dictionary rejects null keys.
 		if (!classNames.TryGetValue(popupName, out className))
 		{
 			className = popupName;
@@ -78,11 +87,26 @@
 		// GetType needs the full type name, so a class inside a namespace is not found and ends as
 		// MessagePopup. For example, FailPopup resolves to SummaryFailPopup.
 		Type type = typeof(PopupType).Assembly.GetType(className);
-		// BasePopup itself passes this check, as does any subclass.
-		if (type == null || !typeof(BasePopup).IsAssignableFrom(type))
+		return CanBuild(type) ? type : typeof(MessagePopup);
+	}
+
+	/// <summary>
+	/// Whether a popup can be built from a resolved type; null stands for a class that was not
+	/// found.
+	/// </summary>
+	private static bool CanBuild(Type type)
+	{
+		if (type == null)
 		{
-			return typeof(MessagePopup);
+			return false;
 		}
-		return type;
+		// BasePopup is assignable to itself, but it is no popup of its own.
+		if (type == typeof(BasePopup) || !typeof(BasePopup).IsAssignableFrom(type))
+		{
+			return false;
+		}
+		// An abstract class has no instances, and neither has an open generic one, which a name
+		// such as "ListPopup`1" would find.
+		return !type.IsAbstract && !type.ContainsGenericParameters;
 	}
 }
